Reading the available work-item link types reports a failed or cancelled request differently from reading the subtask link types. The first hands the caller an AggregateException around the real error, the second hands over the error itself. A view that handles cancellation or a service error for one call therefore misses it for the other. Both reads should fail in the same way, with the request's own exception, and should ask the server in the same way. Successful results must stay as they are.

GetLinkTypesForSubtasks and GetAvailableItemsLinkTypes begin with the same work. Each creates a connection from the stored credentials, takes a WorkItemTrackingHttpClient, asks for the relation types and blocks until they arrive. Only the last step differs. The subtask method waits with GetAwaiter().GetResult(), which rethrows the exception of the faulted task. The other method reads .Result, which throws an AggregateException with the real error inside. The comment in that method admits the difference, but nothing in the signature warns a caller of it.

Cancellation shows the cost best. Suppose the token is cancelled while the request is running and the task ends as cancelled. Today GetLinkTypesForSubtasks throws a TaskCanceledException, so a catch for OperationCanceledException picks it up. GetAvailableItemsLinkTypes throws an AggregateException whose InnerException is that TaskCanceledException, and the same catch lets it pass. With the new code both methods throw the TaskCanceledException directly. A service error behaves alike: if the request task faults with a VssServiceException, the available-types call now yields that exception with its own message, where today the caller first sees the aggregate's general text about one or more errors.

I could simply replace .Result with GetAwaiter().GetResult() and stop there. That cures the symptom but leaves two copies of the request, and two copies are how the methods came to differ in the first place. So I move connecting, requesting and waiting into one private method, FetchRelationTypes, and have both public methods call it. What is left in each of them is the choice of search to run over the list, which is the only real difference between them. The rule about exceptions then has one home, and its comment can explain why .Result is avoided.

The opposite direction, wrapping both failures in an AggregateException, would also be consistent. I reject it because there is only one request, so the wrapper carries no information and every caller would have to unwrap it. Catching the AggregateException in the second method and rethrowing its inner exception is no better: a plain throw of the inner exception resets its stack trace, whereas GetResult keeps the original one. Making the methods asynchronous would alter signatures that GetLinkTypesForSubtasks overrides and that the view interface probably declares, which is far more than this problem needs.

The request itself stays equivalent. One method passes null as the first argument and the token second, the other names only the token and leaves the first argument at its default, which should be null as well. I keep the explicit null form. Each call still creates its own connection and fetches the full list, so a view keeps getting current data. An exception thrown while the connection is being created never passes through the task, so it is unwrapped today in both methods and remains so. A successful call hands the same list to the same search as before.

The one visible change is the exception type from GetAvailableItemsLinkTypes. Code that catches AggregateException around that call would stop matching, so the callers still have to be checked for such a handler. TfsLinkTypesViewSourceFactory only constructs this source from the profile's credentials and the connection factory, and construction is untouched. The comments need care too: the remark contrasting the two methods becomes false and has to go, and the description at the top should state the common behaviour.

A test should pin the failure contract for both methods side by side. With a client whose relation type request returns a faulted task, each method should throw exactly that exception and not an AggregateException. With a cancelled task, each should throw something assignable to OperationCanceledException. A third case should return a small list and check that each method still passes it to its own search. Whether the client can be substituted easily depends on what the connection factory returns, which I still have to check.

@@ -2,6 +2,7 @@
  * Gives views link-type data from the TFS REST API with credentials fixed at construction. Both
  * methods fetch the full relation type list on each call and pass it to the base class. One result
  * is the subtask link types, the other is label triples for every valid work-item link type.
+ * A failed or cancelled request reaches the caller as its own exception from either method.
  */
 using System;
 using System.Collections.Generic;
@@ -29,32 +30,40 @@
         }
 
         /// <summary>
-        /// Blocks on the request with GetAwaiter().GetResult(), so a failure surfaces as the
-        /// request's own exception.
+        /// Blocks until the relation types are fetched and returns the subtask link types among
+        /// them. A failure surfaces as the request's own exception.
         /// </summary>
         public override IEnumerable<ITfsWorkItemLinkType> GetLinkTypesForSubtasks(CancellationToken cancellationToken)
         {
-            List<WorkItemRelationType> relationTypes = this.tfsRestConnectionFactory.Create(tfsCredentials)
+            List<WorkItemRelationType> relationTypes = FetchRelationTypes(cancellationToken);
+            
+            return SearchLinkTypesForSubtasks(relationTypes);
+        }
+
+        /// <summary>
+        /// Blocks until the relation types are fetched and returns the labels of the available
+        /// work-item link types. A failure surfaces as the request's own exception.
+        /// </summary>
+        public IEnumerable<TfsLinkTypeWithLabels> GetAvailableItemsLinkTypes(CancellationToken cancellationToken)
+        {
+            List<WorkItemRelationType> relationTypes = FetchRelationTypes(cancellationToken);
+
+            return SearchAvailableItemsLinkTypes(relationTypes);
+        }
+
+        /// <summary>
+        /// Requests the full relation type list over a newly created connection and blocks on it.
+        /// Waits with GetAwaiter().GetResult() and not with .Result, which would wrap a failure or
+        /// a cancellation in an AggregateException.
+        /// </summary>
+        private List<WorkItemRelationType> FetchRelationTypes(CancellationToken cancellationToken)
+        {
+            return this.tfsRestConnectionFactory.Create(tfsCredentials)
                 .GetClient<WorkItemTrackingHttpClient>()
                 .GetRelationTypesAsync(null, cancellationToken)
                 .ConfigureAwait(false)
                 .GetAwaiter()
                 .GetResult();
-            
-            return SearchLinkTypesForSubtasks(relationTypes);
         }
-
-        public IEnumerable<TfsLinkTypeWithLabels> GetAvailableItemsLinkTypes(CancellationToken cancellationToken)
-        {
-            // .Result blocks as well, but a failure comes wrapped in an AggregateException, unlike
-            // GetLinkTypesForSubtasks.
-            List<WorkItemRelationType> relationTypes = this.tfsRestConnectionFactory.Create(tfsCredentials)
-                                                                                    .GetClient<WorkItemTrackingHttpClient>()
-                                                                                    .GetRelationTypesAsync(cancellationToken: cancellationToken).Result;
-
-            return SearchAvailableItemsLinkTypes(relationTypes);
-        }
-
-
     }
 }
